The SWO2_LCFG settings are addressed by number, but each member's number comes only from its position in the enum. Adding or moving an entry silently renumbers every later one, and code holding the old numbers then reads the wrong setting. Each existing setting should keep the number it has today wherever entries are later added or moved, with no change for current callers.

SWO2_LCFG declares twenty members and gives none of them a value, so the language counts up from 0 in declaration order. PPG_SAMPLE_RATE is 0, CONFIDENCE_THRESHOLD is 18 and CHANNEL_SELECTION_FLAG is 19, but none of those numbers is written down. The summary above the enum admits the consequence: inserting a member shifts every later one. That is a warning in a comment and does nothing to prevent the shift.

It matters because the numbers themselves are used. The SpO2 log handler has a case label on (int)SWO2_LCFG.CALIB_COEFF_INTERCEPT_EAST, and the M2M2toJSON project declares its own enum called SWO2_LCFG. Two declarations of the same name in different projects can drift apart without any build error. The indices are probably also what the device side or saved configuration files go by, though that still has to be checked. Either way, the safe assumption is that a number, once given out, has to stay put.

Take one concrete case: someone adds a member between IR_LED_SLOT_WEST and CALIB_COEFF_SLOPE_SOUTH. Under the present lines CALIB_COEFF_SLOPE_SOUTH moves from 10 to 11 and CALIB_COEFF_INTERCEPT_EAST moves from 15 to 16, so anything still sending 15 lands on CALIB_COEFF_SLOPE_EAST instead. Once the values are written out, CALIB_COEFF_INTERCEPT_EAST stays at 15 whatever is placed above it. For the enum as it stands nothing differs: each member gets exactly the number it already has, the names and order are untouched, and since enum members are compile-time constants there is no runtime cost.

I considered pinning only the first member of each group, such as the first slot and the first calibration coefficient, and letting the rest count on. That is shorter, but a member inserted inside a group would still push its neighbours along, which is the same fault on a smaller scale. Strengthening the comment alone would leave the safeguard to whoever happens to read it. Writing a value on all twenty members is repetitive, but it also lets a reader look a number up instead of counting down a long list.

One trap remains. A new member added in the middle without a value takes the previous number plus one, so after IR_LED_SLOT_WEST it would become 10 and share that value with CALIB_COEFF_SLOPE_SOUTH. C# accepts two names for one value, so the compiler stays silent unless both end up as labels in the same switch. The summary therefore has to change anyway, since its present wording becomes false, and it should now ask for an unused value on each new member. A test should pin all twenty numbers from 0 to 19 by name and check that no two members share one.

@@ -134,33 +134,34 @@
     }
 
     /// <summary>
-    /// Members are implicit indices starting at 0, so inserting a member shifts every later one.
+    /// Members have fixed indices. Do not renumber them; give every new member an explicit,
+    /// unused value.
     /// </summary>
     public enum SWO2_LCFG
     {
         // Sample rate is in Hz
-        PPG_SAMPLE_RATE,
+        PPG_SAMPLE_RATE = 0,
         // All slot ID are bit shifted values that can be drived from the SLOT_INDEX enum
-        GREEN_LED_SLOT,
-        RED_LED_SLOT_SOUTH,
-        IR_LED_SLOT_SOUTH,
-        RED_LED_SLOT_NORTH,
-        IR_LED_SLOT_NORTH,
-        RED_LED_SLOT_EAST,
-        IR_LED_SLOT_EAST,
-        RED_LED_SLOT_WEST,
-        IR_LED_SLOT_WEST,
+        GREEN_LED_SLOT = 1,
+        RED_LED_SLOT_SOUTH = 2,
+        IR_LED_SLOT_SOUTH = 3,
+        RED_LED_SLOT_NORTH = 4,
+        IR_LED_SLOT_NORTH = 5,
+        RED_LED_SLOT_EAST = 6,
+        IR_LED_SLOT_EAST = 7,
+        RED_LED_SLOT_WEST = 8,
+        IR_LED_SLOT_WEST = 9,
         // Calibration coefficients are stored as integer by multipling by 1000
-        CALIB_COEFF_SLOPE_SOUTH,
-        CALIB_COEFF_INTERCEPT_SOUTH,
-        CALIB_COEFF_SLOPE_NORTH,
-        CALIB_COEFF_INTERCEPT_NORTH,
-        CALIB_COEFF_SLOPE_EAST,
-        CALIB_COEFF_INTERCEPT_EAST,
-        CALIB_COEFF_SLOPE_WEST,
-        CALIB_COEFF_INTERCEPT_WEST,
+        CALIB_COEFF_SLOPE_SOUTH = 10,
+        CALIB_COEFF_INTERCEPT_SOUTH = 11,
+        CALIB_COEFF_SLOPE_NORTH = 12,
+        CALIB_COEFF_INTERCEPT_NORTH = 13,
+        CALIB_COEFF_SLOPE_EAST = 14,
+        CALIB_COEFF_INTERCEPT_EAST = 15,
+        CALIB_COEFF_SLOPE_WEST = 16,
+        CALIB_COEFF_INTERCEPT_WEST = 17,
         // Confidence is in percentage
-        CONFIDENCE_THRESHOLD,
+        CONFIDENCE_THRESHOLD = 18,
 
         // Channel selection flag for 2 input pairs
         // bits 0,1,2 for INx1
@@ -218,7 +219,7 @@
         // |               if(IN1 = ANY && IN2 = GE  )                             || ----> || ---> || ----->   |||19
         // |               if(IN1 = GE && IN2 = ANY  )                             || ||<---------------O- O <-+|19
         // +---------------+-------------------------+-------+-------+-------+-------+-------+-------+-------+-------+
-        CHANNEL_SELECTION_FLAG
+        CHANNEL_SELECTION_FLAG = 19
     }
 
     /// <summary>
